The menu animal flees in a way that does not hold up. Once the gun comes within 30 units it sprints along whatever heading it last had, which can take it straight toward the gun. Turning also goes wrong. When the target heading is negative, which every trigger contact can produce, the animal can circle without ever settling. It should run directly away from the gun whenever it is scared and always turn the short way round. Bumping into terrain, trees or other animals while fleeing should still steer it around the obstacle for a moment before it resumes fleeing.

Right now heading and movement are handled by copies of the same two lines. The walk branch, the run branch and the collision handler each set `rigidbody.transform.localEulerAngles` to `Mathf.Lerp(transform.localEulerAngles.y, rotationFactor, Time.deltaTime)`. The two movement branches then push the body forward at 2 or 10 units per second. `rotationFactor` is the only steering input. It starts at 0. A collision sets it to `Random.Range(90, 180)`, and a mountain, prey, tree or Player trigger sets it to `Random.Range(-180, 180)` after flipping the animal 180 degrees.

The first problem is the interpolation. `Mathf.Lerp` treats the heading as a plain number, but `localEulerAngles.y` always reads back in the 0 to 360 range. Take a heading of 350 and a target of -170. The shortest turn is 160 degrees, but Lerp heads for -170 by way of 300, 200 and so on, a 520 degree sweep. It also never arrives. Once the written value drops below zero, for example to -5, Unity reads it back as 355 on the next frame, and the Lerp starts the long sweep again. Any negative target from a trigger can therefore keep the animal turning indefinitely. Positive targets from collisions converge, but they can still take the long way, for instance from 10 toward 179 is fine while from 300 toward 90 sweeps 210 degrees instead of 150.

The second problem is that being scared changes speed and clip but not direction. The run branch uses the same `rotationFactor` as the walk branch. A deer facing the gun when it crosses the 30 unit line runs at 10 units per second toward the gun. Suppose the gun is at the origin and the deer is at (10, 0, 10) heading 225. It gallops straight through the gun's position before the distance climbs past 50. That is the opposite of fleeing.

I want to fix both with a shared steering step that uses `Mathf.LerpAngle`. The walk and run branches will call it instead of repeating the two lines. LerpAngle takes the shortest signed difference, so for 350 toward -170 it computes a difference of -160 and converges on 190. Walking keeps a turn factor of 1 and speed 2.0f, so calm wandering behaves as before apart from taking the short way. Running uses speed 10.0f and a faster turn factor. I am exposing that factor as a public `FleeTurnRate` of 4, tunable in the Inspector like the other public fields, so a scared animal swings away from the gun within a second or so rather than drifting round. LerpAngle clamps its t to 0..1, so a long frame cannot overshoot.

For the flee direction I compute the vector from the gun to the animal, flatten it onto the ground plane, and take `Mathf.Atan2(away.x, away.z)` in degrees. In Unity's convention a y rotation of 0 faces +z and 90 faces +x, so that formula gives the heading whose forward vector points away from the gun. For the example at (10, 0, 10) it gives 45 degrees, which points directly away from the origin. If the animal stands exactly on the gun's ground position the vector is zero and Atan2 would give an arbitrary answer. In that case I return the current heading and let the animal keep going.

This heading is computed against world positions but applied to `localEulerAngles`. That matches only if the animal has no rotated parent. The existing code already mixes `transform` and `rigidbody.transform` freely as if they were the same, and the menu scene probably places these animals at the root, but that still has to be checked for any setup that nests them.

I considered two alternatives the code suggests. One is simply swapping Lerp for LerpAngle in place in all three copies. That fixes the spinning but leaves the fleeing direction wrong. The other is setting `rotationFactor` to the flee heading only once, when `scared` flips on. That fails as soon as the gun or the animal moves. Recomputing every scared frame is cheap and always correct.

Recomputing every frame creates a conflict with obstacles, though. Today a trigger flips the animal and picks a random heading. If the next frame overwrote that with the flee heading, a fleeing deer that hit a mountain trigger would turn right back into the mountain. So collisions and triggers that happen while scared start a short detour. For `DetourTime` seconds, 2 by default and public for tuning, the run branch keeps the heading the obstacle picked and counts the timer down instead of recomputing. When the timer runs out, fleeing resumes. When calm, collisions behave as before apart from the nudge taking the short way, and set no timer, because the walk branch never reads it.

Calming down needs its own handling. When the distance passes 50 and `scared` goes false, `rotationFactor` still holds the last flee heading. Before, it held whatever it had. Leaving it is fine, but a detour target left over from a collision could send the animal back toward the gun. So on the transition from scared to calm I set `rotationFactor` to the current heading and clear the detour timer. The walk then continues in the direction the animal was already fleeing. The check is guarded by `if(scared)`, so it runs once per calm-down and not every frame beyond 50 units. The 30 and 50 thresholds and their in-between hysteresis are left exactly as they are.

The public `Scared` setter stays a plain assignment. If something outside sets it false mid-detour, a stale timer could delay fleeing by at most `DetourTime` the next time the animal is scared. That is a small, bounded effect, and I would rather not give the property side effects that other code may not expect.

The trigger handler currently has three identical bodies for "mountain" or "prey", "tree" and "Player". Since a collider has a single tag, at most one branch ever ran, so folding them into one condition changes nothing in behaviour. It also means the detour start is written once instead of three times. I read the tag into a local called `otherTag` so it does not shadow the component's own `tag`. The collision handler keeps its 90 to 179 target and its one-frame nudge, but the nudge now uses LerpAngle too. I am updating its comment, along with the file header and the class summary, which currently claim the menu animal flees the same way as the level animal. `collided`, `IsMainMenu`, `deer` and the unused `attack` clip stay untouched.

For callers nothing breaks. The scene setup that adds the component and assigns the walk, run, idle and death clips keeps working. Code that iterates all instances, probably to drive or inspect them, sees the same public members plus two new tunable floats with defaults. `Die`, `isDead`, `HeadshotLocked` and `IsRunning` behave as before, and `IsRunning` still flips true exactly when the run clip plays.

A test should check a few things. It should place the gun at the origin and a scared animal at (10, 0, 10) facing 225, and confirm the heading settles near 45 and the distance grows every frame. It should start an animal at 350 with a target of -170 and confirm the heading approaches 190 without passing through 270. It should fire a tree trigger on a scared animal and confirm the heading stays on the random detour target for two seconds and then turns away from the gun. Finally, it should confirm that crossing 50 units leaves the heading where it was rather than swinging back.

@@ -1,14 +1,16 @@
 /*
  * Animates an animal in the menu scene with the same walk, idle and run cycle as the level animal,
- * driven by distance to the gun object. Collisions and tagged triggers only pick a new heading;
- * they never clear the scared flag or record contact. Die plays the death clip once and schedules
- * removal, while isDead halts Update.
+ * driven by distance to the gun object. A scared animal heads directly away from the gun, and all
+ * turning takes the shortest way round. Collisions and tagged triggers only pick a new heading;
+ * they never clear the scared flag or record contact, but while scared that heading is kept for a
+ * short detour before fleeing resumes. Die plays the death clip once and schedules removal, while
+ * isDead halts Update.
  */
 using UnityEngine;
 
 /// <summary>
-/// Menu version of the animal: same wandering and fleeing but with no level index 3 rule and no
-/// height clamp.
+/// Menu version of the animal: same wandering, but fleeing steers straight away from the gun; no
+/// level index 3 rule and no height clamp.
 /// </summary>
 public class MainMenuDeerScript : MonoBehaviour {
 	public bool IsMainMenu = true;
@@ -21,6 +23,12 @@
 	float walkRandom;
 	float idleRandom;
 	bool collided = false;
+	float detourTimer = 0.0f;
+
+	// How fast a fleeing animal turns toward its heading, relative to the walking turn rate.
+	public float FleeTurnRate = 4.0f;
+	// Seconds a fleeing animal keeps a heading picked by a collision or trigger.
+	public float DetourTime = 2.0f;
 
 	public GameObject player;
 	public GameObject deer;
@@ -59,6 +67,23 @@
 		player = GameObject.Find("M24_Gun");
 	}
 	
+	// Turns toward heading along the shortest arc, then moves forward at speed.
+	void Steer(float heading, float turnRate, float speed){
+		float y = Mathf.LerpAngle(transform.localEulerAngles.y, heading, Time.deltaTime * turnRate);
+		rigidbody.transform.localEulerAngles = new Vector3(0, y, 0);
+		rigidbody.transform.position += rigidbody.transform.forward * speed * Time.deltaTime;
+	}
+	
+	// Heading in degrees that points straight away from the gun on the ground plane.
+	float FleeHeading(){
+		Vector3 away = transform.position - player.transform.position;
+		away.y = 0;
+		if(away.sqrMagnitude < 0.0001f){
+			return transform.localEulerAngles.y;
+		}
+		return Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(!isDead){
@@ -69,8 +94,7 @@
 						anim.clip = walk;
 						anim.Play();
 						IsRunning = false;
-						rigidbody.transform.localEulerAngles = new Vector3(0, Mathf.Lerp(transform.localEulerAngles.y, rotationFactor ,Time.deltaTime), 0);
-						rigidbody.transform.position += rigidbody.transform.forward * 2.0f * Time.deltaTime;
+						Steer(rotationFactor, 1.0f, 2.0f);
 					}
 					else{
 						anim.clip = idle;
@@ -85,19 +109,31 @@
 					}
 				}
 				else{
-					rigidbody.transform.localEulerAngles = new Vector3(0, Mathf.Lerp(transform.localEulerAngles.y, rotationFactor ,Time.deltaTime), 0);
-					rigidbody.transform.position += rigidbody.transform.forward * 10.0f * Time.deltaTime;
+					// Keep a detour heading until it runs out, then head straight away from the gun.
+					if(detourTimer > 0){
+						detourTimer -= Time.deltaTime;
+					}
+					else{
+						rotationFactor = FleeHeading();
+					}
+					Steer(rotationFactor, FleeTurnRate, 10.0f);
 					anim.clip = run;
 					anim.Play();
 					IsRunning = true;
 				}	
 				
 				float dist = Vector3.Distance(transform.position, player.transform.position);
-				// Scared under 30 units, calm beyond 50, unchanged in between.
+				// Scared under 30 units, calm beyond 50, unchanged in between. On calming down the
+				// animal keeps the heading it fled on instead of turning back toward the gun, and
+				// any detour still running is dropped.
 				if(dist < 30){
 					scared = true;
 				}
 				if(dist > 50){
+					if(scared){
+						rotationFactor = transform.localEulerAngles.y;
+						detourTimer = 0;
+					}
 					scared = false;
 				}
 			}
@@ -115,28 +151,28 @@
 	
 	void OnCollisionEnter(Collision collision){
 		if(!HeadshotLocked){
-			// A collision sets only a target heading of 90 to 179, which Update reaches gradually;
-			// the Lerp here moves at most one frame's step.
+			// A collision sets only a target heading of 90 to 179, which Update reaches gradually
+			// along the shortest arc; the turn here moves at most one frame's step. A fleeing
+			// animal keeps that heading for DetourTime seconds before heading away from the gun again.
 			rotationFactor = Random.Range(90, 180);
-			rigidbody.transform.localEulerAngles = new Vector3(0, Mathf.Lerp(transform.localEulerAngles.y, rotationFactor ,Time.deltaTime), 0);
+			rigidbody.transform.localEulerAngles = new Vector3(0, Mathf.LerpAngle(transform.localEulerAngles.y, rotationFactor ,Time.deltaTime), 0);
+			if(scared){
+				detourTimer = DetourTime;
+			}
 		}
 	}
 	
 	void OnTriggerEnter(Collider collider){
 		if(!HeadshotLocked){
-			if(collider.gameObject.tag == "mountain"||collider.gameObject.tag == "prey"){
-				transform.Rotate(new Vector3(0, 180,0));
+			string otherTag = collider.gameObject.tag;
+			if(otherTag == "mountain"||otherTag == "prey"||otherTag == "tree"||otherTag == "Player"){
 				// Trigger contacts turn the animal around at once and pick any target heading from
-				// -180 to 179.
-				rotationFactor = Random.Range(-180, 180);
-			}
-			if(collider.gameObject.tag == "tree"){
+				// -180 to 179; a fleeing animal keeps it as a detour, as after a collision.
 				transform.Rotate(new Vector3(0, 180,0));
 				rotationFactor = Random.Range(-180, 180);
-			}
-			if(collider.gameObject.tag == "Player"){
-				transform.Rotate(new Vector3(0, 180,0));
-				rotationFactor = Random.Range(-180, 180);
+				if(scared){
+					detourTimer = DetourTime;
+				}
 			}
 		}
 	}
